The GB parameters view model only offers a reset that puts every value back to the command's default. Someone who has tuned the spacers and depths and just wants the start angle back at its default loses the rest of that work, or has to know the default and type it in. Please offer narrower resets as well: one for the two spacers, one for the two depths and one for the start angle, each leaving the other values alone. Views should be able to bind to them as ResetSpacers, ResetDepths and ResetStartAngle. The full reset and the registered valid property names must stay as they are.

The header comment sums up what this view model does today: five bindable numbers, each reading and writing the command's store under a mixed-case key, raising PropertyChanged under its upper-case name and redrawing the path lines. Next to them it has one reset command, and that one restores every value. The numbers fall into three natural groups, a spacer pair, a depth pair and the start angle that GB has instead of a radial-runout distance, but reset does not know about the groups.

That is awkward because the groups answer different questions. A user trying out start angles has usually settled the spacers and depths already, and the only way back to the default angle through a command also discards those. The alternative is to type the default by hand, which means knowing it. The default already lives in the command and can be asked for by key, so the view model has what it needs to offer a finer reset.

Take a store where, for illustration, LongSpacer defaults to 10 and holds 12, LongDepth defaults to 5 and holds 6, and StartAngle defaults to 0 and holds 30. Today the only reset command gives 10, 5 and 0. With a command for the angle alone, the result is 12, 6 and 0. With the spacer command on the same starting values, it is 10, 6 and 30, and the short spacer goes to its own default along with the long one.

I add three ICommand properties, ResetSpacers, ResetDepths and ResetStartAngle, each placed right after the numbers it resets. The first two assign both members of their pair, and the last assigns only STARTANGLE. They assign through the public properties instead of writing to the command's store directly. According to the header, the property is what notifies the binding and redraws, so a direct store write would leave the text box showing the old number and the path lines out of date.

I considered a single command that takes the name of a group or property as its parameter. It would be shorter, but it moves a string into every view and needs a decision about unknown names. Three separate commands are checked by name at the binding and need no parameter at all. I also considered one command per number, which is five buttons for a small panel. A long and a short value that belong together are more sensibly restored together, so I stop at the group level.

The pair commands redraw once per assignment, so restoring the spacers redraws twice. That follows from going through the setters, and I accept it, because suppressing the first redraw would need a new mechanism for little gain. No extra refresh at the end is needed, since the last assignment has already redrawn with both values in the store. If a value already equals its default, the command writes the same number again, which is harmless.

The new names must not be registered as valid properties. The code that copies parameters between commands constructs this view model and takes its ValidPropertiesList, so an entry for a command would turn up there as if it were a copiable number. The constructor therefore stays untouched, and I say in the header that the commands are not registered, so that nobody adds them later for the sake of symmetry. The header's sentence about a single reset command also has to change, because it would no longer be the whole story.

A test should set all five numbers away from their defaults, execute one of the new commands and check that its own group is back at the default while the others keep what was set, for each of the three. It should also check that PropertyChanged fires for exactly the names in that group, that the full reset still restores all five, and that ValidPropertiesList contains none of the command names. The buttons themselves belong in the view, which probably needs its own follow-up to bind them.

@@ -3,8 +3,9 @@
  * depth) match DI and II, and a start angle takes the place of the radial-runout distance. Each
  * property reads and writes the command's store under a mixed-case key, raises PropertyChanged
  * under its upper-case name, then redraws the path lines through the inherited RefreshPathLines.
- * The constructor registers those upper-case names as valid, and a reset command restores every
- * value to the command's default through the setters.
+ * The constructor registers those upper-case names as valid. A reset command restores every value
+ * to the command's default through the setters, and three narrower ones do the same for only the
+ * spacers, the depths or the start angle. The commands are not registered as valid names.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,20 @@
             }
         }
 
+        public ICommand ResetSpacers
+        {
+            get
+            {
+                // Restores the two spacers only. Going through the setters keeps the bindings and
+                // the path lines up to date.
+                return new RelayCommand(p =>
+                {
+                    LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
+                    SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
+                });
+            }
+        }
+
         public double LONGDEPTH
         {
             get
@@ -93,6 +108,19 @@
             }
         }
 
+        public ICommand ResetDepths
+        {
+            get
+            {
+                // Restores the two depths only, through their setters.
+                return new RelayCommand(p =>
+                {
+                    LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
+                    SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
+                });
+            }
+        }
+
         public double STARTANGLE
         {
             get
@@ -105,6 +133,18 @@
                 m_Command.Set("StartAngle", value);
                 OnPropertyChanged("STARTANGLE");
                 RefreshPathLines();
+            }
+        }
+
+        public ICommand ResetStartAngle
+        {
+            get
+            {
+                // Restores the start angle only, so tuned spacers and depths are kept.
+                return new RelayCommand(p =>
+                {
+                    STARTANGLE = m_Command.GetDefault<double>("StartAngle");
+                });
             }
         }
 
